Recipe data sent to players spells out the conversion from an item entry to its id and quantity twice, once for the crafted item and once for the required items. State that conversion in one place so the two cannot drift apart. The resulting data must stay the same.

For each recipe, the projection builds a NetworkMessages.CraftingItemData for the crafted item and then another for every element of RequiredItems. Both initialisers do the same thing: ItemId comes from Item.ItemId and Qty comes from Qty. The only difference is that one reads through recipeEntry.CraftedItem and the other through the lambda parameter itemEntry. If the message item ever gains a field, someone has to remember both spots, and forgetting one would still compile while leaving crafted and required items described differently.

I want a single private static method, ToCraftingItemData, that takes a CraftingItemEntry and returns the message item. The crafted item calls it directly, and the required items pass it to Select as a method group. It needs no instance state, so static fits, like DoesUserHaveRequireItems next to it. A local lambda inside the query would also remove the repetition, but it would bury the mapping in the middle of the recipe projection. Putting a conversion on the entry type itself would tie that type to the network messages and reach beyond this class for no gain.

Nothing a caller can notice should change. PlayerServer assigns the result of GetCraftingRecipeData to CraftingRecipeList, and the method still returns the same kind of list. RequiredItems still ends in ToList, so each recipe gets its own fresh list in source order, and a recipe with no requirements still yields an empty one. RecipeId is copied as before. An entry with a null Item fails on the same member access as it does today.

Take a recipe whose crafted item has id "plank" and Qty 4, and which requires "log" with Qty 1. The present lines give a CraftedItem of "plank" and 4, plus a one-element RequiredItems holding "log" and 1; the new lines give exactly the same. A test should pin that down with a recipe that has two required items of different quantities, checking ids, quantities and order alongside the crafted item.

@@ -28,18 +28,9 @@
             new NetworkMessages.CraftingRecipeData
             {
                 // Single crafted item.
-                CraftedItem = new NetworkMessages.CraftingItemData
-                {
-                    ItemId = recipeEntry.CraftedItem.Item.ItemId,
-                    Qty = recipeEntry.CraftedItem.Qty
-                },
+                CraftedItem = ToCraftingItemData(recipeEntry.CraftedItem),
                 // Map each item stored in the required items collection.
-                RequiredItems = recipeEntry.RequiredItems.Select(itemEntry =>
-                    new NetworkMessages.CraftingItemData
-                    {
-                        ItemId = itemEntry.Item.ItemId,
-                        Qty = itemEntry.Qty
-                    }).ToList(),
+                RequiredItems = recipeEntry.RequiredItems.Select(ToCraftingItemData).ToList(),
                 RecipeId = recipeEntry.RecipeId
             }).ToList();
     }
@@ -72,6 +63,16 @@
 
         // Crafting recipe does not exist.
         return null;
+    }
+
+    // Network messages carry the item's id in place of the item reference.
+    private static NetworkMessages.CraftingItemData ToCraftingItemData(CraftingItemEntry itemEntry)
+    {
+        return new NetworkMessages.CraftingItemData
+        {
+            ItemId = itemEntry.Item.ItemId,
+            Qty = itemEntry.Qty
+        };
     }
 
     private static bool DoesUserHaveRequireItems(List<CraftingItemEntry> itemEntries)
